When a running program prints faster than the window takes the text, Runtime drops the oldest device output and says nothing. The listing then has a hole that looks like complete output, so someone debugging a program can draw the wrong conclusion from it. The owner of the runtime should be able to learn, on its own thread, which device lost text and how many characters. It should learn this before it receives the text that follows the gap. The limits, the text delivered through DeviceOutput and its order must stay as they are, and owners that do not care need no change.

Device text from the native runtime is gathered in Pending, a list of runs where each run belongs to one device. DoPendingOutput later takes the whole list under the lock and raises DeviceOutput once per run. Two limits keep the list small while the owner is busy. A run keeps at most PendingLimit characters, which is 16000, and the list keeps at most PendingRuns runs, which is 16.

Both limits throw text away without leaving a trace. The trimming step calls Remove on the front of the last StringBuilder and forgets how much it took. The run limit calls RemoveAt(0) and forgets the run entirely. By the time DoPendingOutput builds its DeviceOutputArgs, only a device number and the surviving text are left, so nothing downstream can tell a full run from a shortened one.

The dropping itself is a sound decision. The comment above the lock explains that the native runtime never waits for the UI, and a program printing in a loop would otherwise grow the list without end. So I leave both limits alone and keep the text that survives exactly as it is. What is missing is the knowledge that something was dropped, and that has to be recorded at the moment of dropping because it cannot be worked out afterwards.

The cheapest idea would be to put a marker such as a bracketed note into the text itself. I reject that because DeviceOutput carries what the program printed, and a handler could not distinguish my marker from real output. It would also change what the owner receives today. A separate event, DeviceOutputLost, leaves the existing one untouched, and an owner that does not subscribe notices nothing. The owner I know of is a form that subscribes to DeviceOutput and DisplayOutput, and it keeps working as written.

A single running total would be simpler than an event, but it would not say which device is affected or where the gap lies. Position matters to a listing: the owner probably wants to show a line exactly where text is missing. So each report has to come ahead of the text that follows the gap, and it needs the device number next to the count.

A KeyValuePair of device and StringBuilder has no room for a count, and it cannot be updated in place. I replace it with a small private class, DeviceRun, that holds the device, the text and a Lost counter. Its Append does the trimming, so cutting and counting happen in one place and cannot drift apart. Total gives kept and cut characters together, which is what matters when the whole run goes.

A run dropped by the second limit needs somewhere else to leave its count, because the run no longer exists. I add a dictionary, DroppedRuns, keyed by device. DropOldestRun takes the first entry off Pending and adds its Total to that device's count. Using Total rather than the remaining length is important: a run may already have been trimmed before it is dropped, and those earlier characters are lost as well.

Take device 1 printing 16010 characters before the owner gets a turn. Today the builder is cut by 10 and the owner receives one DeviceOutput event with 16000 characters, looking like a complete run. With the change, the run ends up with the same 16000 characters and Lost equal to 10. The owner then gets DeviceOutputLost for device 1 with a count of 10, followed by the same DeviceOutput event as before.

The second limit bites with far less text. Suppose devices 1 and 2 take turns printing one character each, 20 prints in all. Every print starts a new run, so the first four runs are dropped and 16 events arrive, although only 20 characters were ever printed. Now the same 16 events arrive, preceded by two reports: device 1 lost 2 characters and device 2 lost 2. If device 1 instead prints 16010 characters and 16 further runs follow, the report for its dropped run says 16010, not 16000.

Order follows from how the list is used. Runs are added at the end and dropped from the front, so every dropped run is older than every kept one. DoPendingOutput can therefore report all of DroppedRuns first and then walk the kept runs, reporting Lost just before each run that has been trimmed. One device may get two reports in a single pass, one for a dropped run and one for a trimmed run. They describe different characters, so adding them is correct.

The lock discipline stays the same. DroppedRuns is only touched while Pending is locked, and it is copied and cleared in the same block that takes the snapshot. It can only be filled while Pending has entries, so the rule that an empty Pending means no drain is queued still holds and no second check is needed. After the list is cleared, later callbacks start new DeviceRun objects, so reading Text outside the lock is safe.

Counts are long rather than int. The pending text is bounded, but the amount dropped is not: a program may print for a long time while the owner sits in a modal operation, and a counter that wraps to a negative number would be worse than no counter. Empty text is the other edge. A run made only of empty strings has a Total of 0, so dropping it records nothing, and the Lost check keeps zero counts away from handlers.

DeviceOutputLost is raised from DoPendingOutput, the same method that raises DeviceOutput, so both arrive on the owner's thread and handlers may touch controls in either. Both are raised after the lock is released, so a slow handler does not block the native side. RaiseLost checks for a subscriber first, since having none is the normal case for existing owners.

A test should hold back the owner's message loop, feed the device callback and then let the messages run. It should pin down that exactly 16000 characters give no report, that 16010 give a count of 10 ahead of the text, and that 20 alternating prints give 2 for each device before the 16 events. It should also check that a trimmed run which is later dropped reports its full length, and that a second batch starts again from zero.

@@ -4,7 +4,9 @@
  * DoDeviceOutput and DoDisplayOutput. Load, Reset, Run and Terminate forward to the native calls
  * and return true only when those return 0. The callbacks gather output under a lock and post one
  * BeginInvoke to the owner control's thread. There DoPendingOutput or DoPendingPages takes
- * everything gathered so far and raises DeviceOutput or DisplayOutput.
+ * everything gathered so far and raises DeviceOutput or DisplayOutput. Device text that had to be
+ * dropped because the owner did not take it in time is counted, and DeviceOutputLost reports the
+ * count ahead of the text that follows the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     #region Callback Handling
     public delegate void DeviceOutputHandler(object sender, DeviceOutputArgs e);
     public delegate void DisplayOutputHandler(object sender, DisplayOutputArgs e);
+    public delegate void DeviceOutputLostHandler(object sender, DeviceOutputLostArgs e);
+
+    /// <summary>
+    /// Tells how much text of one device was dropped before the owner could take it.
+    /// </summary>
+    public class DeviceOutputLostArgs : EventArgs
+    {
+        public DeviceOutputLostArgs(int device, long count)
+        {
+            Device = device;
+            Count = count;
+        }
+
+        /// <summary>Device the dropped text was printed to.</summary>
+        public int Device { get; }
+
+        /// <summary>Number of characters dropped.</summary>
+        public long Count { get; }
+    }
     #endregion
 
     public class Runtime
@@ -25,11 +46,12 @@
         private const int OK = 0;
         private const int FAULT = -1;
         /// <summary>
-        /// Most characters kept in one device's pending run; older text in that run is cut off.
+        /// Most characters kept in one device's pending run; older text in that run is cut off and
+        /// counted as lost.
         /// </summary>
         private const int PendingLimit = 16000;
         /// <summary>
-        /// Most runs of device text kept; adding a 17th drops the oldest.
+        /// Most runs of device text kept; adding a 17th drops the oldest and counts it as lost.
         /// </summary>
         private const int PendingRuns = 16;
         #endregion
@@ -59,6 +81,48 @@
         private delegate int DisplayCallback(int page, IntPtr data, int count);
         #endregion
 
+        #region Pending Text
+        /// <summary>
+        /// Text one device printed without another device printing in between, together with the
+        /// number of characters already cut from its start.
+        /// </summary>
+        private sealed class DeviceRun
+        {
+            private readonly StringBuilder Kept = new StringBuilder();
+
+            public DeviceRun(int device)
+            {
+                Device = device;
+            }
+
+            public int Device { get; }
+
+            /// <summary>
+            /// Characters cut off so far. The kept text is bounded but this count is not, hence
+            /// a long.
+            /// </summary>
+            public long Lost { get; private set; }
+
+            /// <summary>All characters printed in this run, kept and cut alike.</summary>
+            public long Total { get { return Lost + Kept.Length; } }
+
+            public string Text { get { return Kept.ToString(); } }
+
+            public void Append(string text)
+            {
+                Kept.Append(text);
+                // Keeps only the newest PendingLimit characters: a run of 16010 loses its
+                // first 10.
+                int excess = Kept.Length - PendingLimit;
+                if (excess > 0)
+                {
+                    Kept.Remove(0, excess);
+                    Lost += excess;
+                }
+            }
+        }
+        #endregion
+
         #region Fields
         private readonly Control Parent = null;
         /// <summary>
@@ -68,7 +132,12 @@
         private readonly DeviceCallback DeviceOutputFunc = null;
         private readonly DisplayCallback DisplayOutputFunc = null;
         /// <summary>Device text not yet taken by the owner, in runs of one device each.</summary>
-        private readonly List<KeyValuePair<int, StringBuilder>> Pending = new List<KeyValuePair<int, StringBuilder>>();
+        private readonly List<DeviceRun> Pending = new List<DeviceRun>();
+        /// <summary>
+        /// Characters lost with whole runs dropped from Pending, by device. Guarded by the lock on
+        /// Pending and emptied together with it.
+        /// </summary>
+        private readonly Dictionary<int, long> DroppedRuns = new Dictionary<int, long>();
         /// <summary>
         /// Holds the latest bytes for each page until DoPendingPages runs; a newer callback for the
         /// same page replaces the older data.
@@ -79,6 +148,12 @@
         #region Events
         public event DeviceOutputHandler DeviceOutput = null;
         public event DisplayOutputHandler DisplayOutput = null;
+        /// <summary>
+        /// Raised on the owner's thread when text of a device was dropped, before DeviceOutput
+        /// brings the text that follows the gap. One device can get several reports in a row; each
+        /// counts different characters.
+        /// </summary>
+        public event DeviceOutputLostHandler DeviceOutputLost = null;
         #endregion
 
         #region Constructor
@@ -104,7 +179,7 @@
                 // queues one call at a time rather than one per print. BeginInvoke returns at
                 // once, so the native runtime never waits for the UI; it needs the owner's window
                 // handle to exist. Beyond PendingLimit characters or PendingRuns runs the oldest
-                // text is dropped.
+                // text is dropped, and counted so that the owner can be told about the gap.
                 lock (Pending)
                 {
                     // An empty list means no drain is queued, since DoPendingOutput clears it. So
@@ -115,33 +190,62 @@
                     // A new run starts only when the device changes. Device 1 sending a, device 1
                     // sending b and device 2 sending c gives runs 1:ab and 2:c, raised as two
                     // events.
-                    if ((Pending.Count == 0) || (Pending[Pending.Count - 1].Key != device))
-                        Pending.Add(new KeyValuePair<int, StringBuilder>(device, new StringBuilder()));
+                    if ((Pending.Count == 0) || (Pending[Pending.Count - 1].Device != device))
+                        Pending.Add(new DeviceRun(device));
                     if (Pending.Count > PendingRuns)
-                        Pending.RemoveAt(0);
-                    StringBuilder last = Pending[Pending.Count - 1].Value;
-                    last.Append(text);
-                    // Keeps only the newest PendingLimit characters: a run of 16010 loses its
-                    // first 10.
-                    if (last.Length > PendingLimit)
-                        last.Remove(0, last.Length - PendingLimit);
+                        DropOldestRun();
+                    Pending[Pending.Count - 1].Append(text);
                 }
             }
             return OK;
         }
 
+        /// <summary>
+        /// Removes the oldest run and adds everything printed in it to the lost count of its
+        /// device. The caller holds the lock on Pending.
+        /// </summary>
+        private void DropOldestRun()
+        {
+            DeviceRun oldest = Pending[0];
+            Pending.RemoveAt(0);
+            // A run of empty texts loses nothing, so it leaves no count behind.
+            if (oldest.Total > 0)
+            {
+                long count;
+                DroppedRuns.TryGetValue(oldest.Device, out count);
+                DroppedRuns[oldest.Device] = count + oldest.Total;
+            }
+        }
+
+        private void RaiseLost(int device, long count)
+        {
+            if (DeviceOutputLost != null)
+                DeviceOutputLost(this, new DeviceOutputLostArgs(device, count));
+        }
+
         private void DoPendingOutput()
         {
-            KeyValuePair<int, StringBuilder>[] pending;
+            DeviceRun[] pending;
+            Dictionary<int, long> dropped;
             lock (Pending)
             {
                 // Taking a snapshot and clearing under the lock lets the handlers run outside it.
                 // It also lets the next callback queue a fresh drain.
                 pending = Pending.ToArray();
                 Pending.Clear();
-            }
-            foreach (KeyValuePair<int, StringBuilder> output in pending)
-                DeviceOutput(this, new DeviceOutputArgs(output.Key, output.Value.ToString()));
+                dropped = new Dictionary<int, long>(DroppedRuns);
+                DroppedRuns.Clear();
+            }
+            // Every dropped run is older than any kept one, so those counts come first. Text cut
+            // from the start of a kept run is reported right before that run.
+            foreach (KeyValuePair<int, long> lost in dropped)
+                RaiseLost(lost.Key, lost.Value);
+            foreach (DeviceRun run in pending)
+            {
+                if (run.Lost > 0)
+                    RaiseLost(run.Device, run.Lost);
+                DeviceOutput(this, new DeviceOutputArgs(run.Device, run.Text));
+            }
         }
 
         private int DoDisplayOutput(int page, IntPtr pointer, int count)
